Jumping again straight after a landing is unforgiving. Once the double jump is used, pressing A just before touching the floor does nothing, and the player simply lands. If the double jump is still unused, pressing A on the very frame of touchdown spends it while the player goes to the ground state.

A press up to a handful of frames before landing, or on the landing frame, should give a normal jump off the floor with a fresh double jump. Holding down must never produce that jump. Sliding keeps its present timing, refusal and sound, and attacks that block ground movement should block this jump too.

The air state already treats input around a landing generously in one case and harshly in another. With down held, a press or release of A within the last two frames still counts, so a slide can be asked for slightly early. Without down, the only outcome of floor contact is a `PlayerGroundState`, whatever A has been doing. A player who wants to bounce straight back up has to hit the press after the landing.

The loss comes from the condition on the double jump. It asks for `canMove(obj)`, `!doubleJump` and `Input.IsPressed[Controller.A]` together. Once `doubleJump` is true, a press matches nothing and leaves no trace, so by the time the floor arrives there is nothing left to act on. The press was real and well meant, only a few frames early.

There is a second, subtler fault on the touchdown frame itself. The press check sits before the floor check, so with the double jump unspent a press on that frame runs `executeDoubleJump`, which sets `vspeed` to `-P_DBJUMPHEIGHT` and `doubleJump` to true. The floor branch then runs in the same update and returns the ground state anyway. The player is handed to a grounded state while moving upward, which is neither a proper double jump nor a proper ground jump.

The remedy is to remember the press. I keep a small countdown, `jumpBuffer`, which a press sets to six and each later update lowers by one before any check. When the floor is reached with the countdown above zero, the state returns `new PlayerAirState(true)` in place of the ground state. That constructor argument already means a state begun by a jump, and the zipline state starts jumps through the same constructor, so no new way of launching the player is needed.

Reusing `Input.TimeDown[Controller.A] <= 2`, as the slide does, is the obvious alternative, but it cannot tell what a press was used for. A press that has just bought a double jump would still look recent if the player met a floor a frame later, and the one press would then yield two jumps. A countdown set only for presses that are not spent elsewhere avoids that, and it also lets the jump window be longer than the slide window without touching slide timing.

To settle the touchdown frame, the floor decision has to be known before the press is handled. I work out `touchdown` right after the counter goes up, with the same test as today: floor contact and `counter >= 2`. The press then goes to `pressJump`, which remembers it if the floor is reached or the double jump is gone, and otherwise performs the double jump as before. Both fall under the existing `counter > 2` gate, so the first two updates still ignore presses.

Take a player whose double jump is spent, who presses A on some update and touches the floor three updates later without holding down. Under the present lines the press fails the `!doubleJump` test and the landing returns `PlayerGroundState`. Under the new lines the countdown reads 6 on the press, then 5, 4 and 3, so the landing returns a jumping air state. A floor met five updates after the press still finds 1 and jumps. Six updates after, it finds 0 and the player lands normally.

Now take a press on the touchdown frame with `doubleJump` false. Today `vspeed` becomes `-P_DBJUMPHEIGHT`, `doubleJump` becomes true, and the result is the ground state. With the change, `touchdown` is true, so the countdown becomes 6, the double jump is left alone, and the result is `new PlayerAirState(true)`. That new object starts with `doubleJump` false, which is right because the player really did touch the floor.

Down needs care, because down with A means slide. The slide test stays first and keeps its two-frame window, its charge requirement of exactly 10 and its refusal sound. If down is held but the press is too old for the slide, the player must go to the ground state as today rather than leap, so the jump test requires `!down` explicitly.

A refused slide keeps the air state alive, which opens a trap. If the remembered press survived the refusal, letting go of down on the next frame would turn a denied slide into a jump. So I clear `jumpBuffer` as soon as the press is taken as a slide request, whether or not the charge is there. It also follows that down and A on the touchdown frame no longer fire a double jump underneath the slide or its refusal.

Attacks are the other boundary. The airborne `canMove` is deliberately loose: by its own comment it ignores the attack state and the zipline-firing clip. A jump off the floor is a ground action, though, so the landing test calls `base.canMove(obj)`, which is the stricter rule that comment refers to. Without it, remembering a press would become a way to jump out of an attack that probably pins the player on the ground. I add a line to that comment so the two rules are not mistaken for each other.

I move only the choice of the next state into its own method, `pickLandingState`. With three outcomes plus the refusal, early returns read better than another layer of nested branches inside `update`. It returns null when the slide is refused, and `update` then falls through to the helicopter check exactly as it does now. I leave the helicopter landing out of this: it leads to its own state, and whether a remembered jump belongs there is a separate question.

Going from one `PlayerAirState` to another is the piece that rests on code elsewhere. The returned object is a new instance, so its `counter` starts at 0 and the first-update rule protects it from ending at once on a lingering floor flag. It still has to be checked that the player swaps states by instance and runs the usual leave and enter steps even when both have the same type. The animation handler reads `jumping`, so it probably picks the jump clip for the new state without help.

Tests should pin the edges of the window: a landing five updates after the press jumps, and one six updates after does not. They should also cover a touchdown-frame press with the double jump unspent, checking that the next state is a jumping one with `doubleJump` false. A refused slide followed by releasing down must not jump, an old press with down held must land, and a press during a blocking attack must land too. A press in mid-air with the double jump available should still double jump at once and leave nothing remembered.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's airborne movement each frame, after the shared movement step. It cuts a rising
- * jump short when A is released and allows one double jump. On touching the floor it picks a slide
- * or the ground state, and while falling it checks for landing on the helicopter. The frame
- * counter gates the jump and landing checks. The jumping and doubleJump flags are read by the
+ * jump short when A is released and allows one double jump. A press of A that the double jump does
+ * not use is remembered for a few frames. On touching the floor it picks a slide, a fresh jump or
+ * the ground state, and while falling it checks for landing on the helicopter. The frame counter
+ * gates the jump and landing checks. The jumping and doubleJump flags are read by the
  * animation handler, and doubleJump is also carried into the zipline firing state.
  */
 using System;
@@ -17,6 +18,12 @@
 {
     class PlayerAirState : PlayerMoveState
     {
+        /// <summary>
+        /// Updates for which an unused press of A stays good for a jump off the floor, counting the
+        /// update of the press itself.
+        /// </summary>
+        private const int JUMP_BUFFER_FRAMES = 6;
+
         public bool jumping = false;
         public bool variableJump = false;
         public bool doubleJump = false;
@@ -29,6 +36,12 @@
         /// </summary>
         public int counter = 0;
 
+        /// <summary>
+        /// What is left of JUMP_BUFFER_FRAMES for the remembered press of A. It is 0 when no press
+        /// is waiting.
+        /// </summary>
+        private int jumpBuffer = 0;
+
         public PlayerAirState(bool jumping)
         {
             this.jumping = jumping;
@@ -50,6 +63,15 @@
             counter++;
 
             var flags = obj.get<PhysicsFlags>();
+
+            // Floor contact is ignored on the first update, so a fresh jump that still reports the
+            // floor is not ended at once.
+            bool touchdown = flags.floorCollision && counter >= 2;
+
+            if (jumpBuffer > 0)
+            {
+                jumpBuffer--;
+            }
 
             if (counter > 2)
             {
@@ -62,15 +84,13 @@
                     obj.vel.vspeed /= 1.5;
                 }
 
-                if (canMove(obj) && !doubleJump && Input.IsPressed[Controller.A])
-                {
-                    executeDoubleJump(obj);
-                }
-            }
-
-            // Floor contact is ignored on the first update, so a fresh jump that still reports the
-            // floor is not ended at once.
-            if (flags.floorCollision && counter >= 2)
+                if (canMove(obj) && Input.IsPressed[Controller.A])
+                {
+                    pressJump(obj, touchdown);
+                }
+            }
+
+            if (touchdown)
             {
                 if (!obj.anim.curr().Contains("whip"))
                 {
@@ -86,28 +106,10 @@
                     }
                 }
 
-                bool down = Input.IsDown[Controller.DOWN];
-                // A press or release within the last two frames also counts, so down+A pressed
-                // just before touching down still buffers a slide.
-                bool buttonCheck = Input.IsPressed[Controller.A] || Input.TimeDown[Controller.A] <= 2 || Input.TimeReleased[Controller.A] <= 2;
-
-                if (down && buttonCheck)
-                {
-                    // Without a full slideCharge only a refusal sound plays and the state is kept,
-                    // so the helicopter check below still runs.
-                    if (obj.slideCharge == 10)
-                    {
-                        obj.slideCharge = 0;
-                        return new PlayerSlideState();
-                    }
-                    else
-                    {
-                        AudioManager.PlaySound(SoundID.NotAllowed, true);
-                    }
-                }
-                else
-                {
-                    return new PlayerGroundState();
+                State<Player> landingState = pickLandingState(obj);
+                if (landingState != null)
+                {
+                    return landingState;
                 }
             }
 
@@ -136,6 +138,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Spends a press of A on the double jump. If that is already used, or the floor is reached
+        /// on this very update, the press is remembered for the landing instead.
+        /// </summary>
+        private void pressJump(Player obj, bool touchdown)
+        {
+            if (touchdown || doubleJump)
+            {
+                jumpBuffer = JUMP_BUFFER_FRAMES;
+            }
+            else
+            {
+                executeDoubleJump(obj);
+            }
+        }
+
+        /// <summary>
+        /// Picks the state that follows floor contact, or null when a slide is refused and this
+        /// state is kept.
+        /// </summary>
+        private State<Player> pickLandingState(Player obj)
+        {
+            bool down = Input.IsDown[Controller.DOWN];
+            // A press or release within the last two frames also counts, so down+A pressed
+            // just before touching down still buffers a slide.
+            bool buttonCheck = Input.IsPressed[Controller.A] || Input.TimeDown[Controller.A] <= 2 || Input.TimeReleased[Controller.A] <= 2;
+
+            if (down && buttonCheck)
+            {
+                // The press belongs to the slide. A refused slide must not become a jump as soon
+                // as down is let go.
+                jumpBuffer = 0;
+
+                if (obj.slideCharge == 10)
+                {
+                    obj.slideCharge = 0;
+                    return new PlayerSlideState();
+                }
+
+                // Without a full slideCharge only a refusal sound plays and the state is kept, so
+                // the helicopter check in update still runs.
+                AudioManager.PlaySound(SoundID.NotAllowed, true);
+                return null;
+            }
+
+            // This jump starts from the floor, so the base movement rule decides, not the looser
+            // airborne one.
+            if (!down && jumpBuffer > 0 && base.canMove(obj))
+            {
+                return new PlayerAirState(true);
+            }
+
+            return new PlayerGroundState();
+        }
+
         public void executeDoubleJump(Player obj)
         {
             obj.vel.vspeed = -P_DBJUMPHEIGHT;
@@ -148,7 +205,8 @@
         public override bool canMove(Player obj)
         {
             // Unlike the base rule, airborne control ignores the attack state and the
-            // zipline-firing clip, so the player can steer and double jump while attacking.
+            // zipline-firing clip, so the player can steer and double jump while attacking. A
+            // remembered jump off the floor goes by the base rule, see pickLandingState.
             return obj.has<Markers.ControlMarker>();
         }
 
